The split tests only ever split by the Parcels section. A KPT file also has SpatialData and Bounds sections with their own split tasks, and nothing checks that splitting by one of those writes a correctly named file holding only that section's records. Nothing checks a divided split of another section, or that saved settings keep a section when the chosen one is not Parcels. A fault in how the other sections are cut out, named or filtered would go unnoticed. The suite should cover splitting by every KPT section, both undivided and divided, and with saved settings.

Every split test in this class goes through `Task(file, "Parcels")`. The undivided test, the divided test, the "fewer records than per file" test, the whitespace-tail test and the settings test all split by parcels. `CountsRecordsOfEachKindInsideItsSection` already pins that a KPT file yields three split tasks, Parcels, SpatialData and Bounds, in that order, with counts 7, 1 and 2. So the file already shows that SpatialData and Bounds tasks exist and are meant to be split. Yet no test runs `SplitBySplitter` with either of them.

That is a real gap. The ignore-tag logic, the output file naming and the filtering of foreign sections can all depend on which task is chosen. Take the default ignore tags for a Bounds split. By analogy with the Parcels case, where the comment says SpatialData and Bounds are left out, they are probably Parcels and SpatialData. Nothing confirms that the Parcels section is actually dropped from a Bounds output. A SpatialData split is the trickiest case. Its record element is `EntitySpatial`, and that element also appears inside every Parcel and every Bound of the sample. If the splitter picked up nested `EntitySpatial` elements from other sections when writing, the output would hold far more than one record. The counting test guards only the count, not the written content.

I want the new cases to cover three things. An undivided split by each section must keep only that section. A divided split must work for a section other than Parcels, with numbered parts. Saved settings must keep another section when the chosen one is not Parcels, which mirrors the existing `SplitKeepsKindsChosenInSettings` the other way round.

For the undivided case a `[Theory]` fits better than three near-identical facts. The inputs differ only in the parent tag, the record tag to count and the expected count: ("Parcels", "Parcel", 7), ("SpatialData", "EntitySpatial", 1) and ("Bounds", "Bound", 2). These numbers come straight from the sample that `WriteKpt` writes. It has seven parcels, one `EntitySpatial EntNum="q"` under SpatialData and two `Bound` elements. Keeping the existing Parcels fact as it is and also listing Parcels in the theory costs little. It makes the theory a full table of the three sections, and it drops none of the existing stricter checks such as the 1500-character Note.

For each row the theory asserts several things. The output is named `kpt_<ParentTag>.xml`, which is the naming rule the existing undivided test pins for Parcels. The root is still `KPT`. The chosen section element appears exactly once, and so does `CadastralBlock`. The record count equals the expected value, and the other two section tags are absent. For the SpatialData row, a correct result has one `EntitySpatial` in the whole document. Parcels and Bounds are dropped along with their nested `EntitySpatial` elements, so any leak of a parcel's or bound's `EntitySpatial` raises the count above 1 and fails. For the Parcels row the count of `Parcel` is 7, as the existing test already expects.

Calling `SplitBySplitter` with `ProcessSplitDialog.GetIgnoreTags(task, file.SplitTasks, file.TypeName)` and then loading the file from the out directory now repeats in every new test. So I add a small private helper next to `Task`. It splits into the out directory, asserts the call returned true and loads the named output as an `XDocument`. It uses only what the file already calls: `Path.Combine`, `SplitBySplitter`, `GetIgnoreTags` and `XDocument.Load`. I leave the existing tests alone rather than rewriting them onto the helper. They check intermediate values such as the directory listing and the ignore-tag array, and this task is about coverage, not restructuring.

For the divided case I choose Bounds with `CountPerFile = 1`. Two bounds at one per file give two parts. The numbering rule pinned by `SplitDividedWritesNumberedParts` for parcels (`kpt_Parcels_1.xml` and so on) should then give `kpt_Bounds_1.xml` and `kpt_Bounds_2.xml`. Two is more than one per file, so this does not fall under the "fewer records than per file" path, which writes under the source name. I compare the sorted file names of the out directory against exactly those two names. `Directory.GetFiles` promises no order, so `OrderBy` keeps the assertion stable. The comparison also shows that no undivided `kpt_Bounds.xml` is written alongside the parts. Each part must then hold a single `Bound` and no `Parcel`. That checks that the ignored Parcels section stays out of every part, not only the first.

A Bounds split with one bound per file is a small edge worth pinning. Each part closes the section after a single record and reopens it in the next file. A part that kept the closing of the previous record or lost the section's opening would fail to load as XML, and `XDocument.Load` would throw. So loading each part also checks well-formedness.

For settings I mirror the existing test. I build `SplitterSettings` for the Bounds task's splitter name and the file's type name, add the Parcels task's `Title` to `AddPluralNames` and attach it. The ignore tags should then be exactly `{ "SpatialData" }`. That follows from the existing test, where keeping Bounds for a parcels split leaves SpatialData as the only ignored tag, and the same rule read the other way round gives this result. After splitting, the output `kpt_Bounds.xml` must hold both bounds and all seven parcels, and no SpatialData.

Settings are keyed by the splitter's name, and each test resets `StaticVars.SplitterSettingsList` in the constructor. Attaching settings under the Bounds splitter's name therefore cannot leak into other tests. The constructor comment already explains that reset, and it stays true.

I considered some alternatives the code suggests and set them aside. Splitting the ЕГРН sample by `land_records` would also add coverage. But the sample there is a single `land_record` holding only an empty `n` element, and its output naming and parent structure are not pinned anywhere in this file. I would be guessing at the expected file name and tree. A `CountPerFile` equal to the record count would be another edge. The current tests do not fix whether 7 per file for 7 parcels goes down the single-file path or the numbered path, so asserting either would rest on a guess. The three KPT sections, by contrast, have names, counts and naming rules that the existing assertions already establish.

The header comment says split tests "pick a task". Once tests split by every section, it should say so, so I extend that sentence to mention that the split tests cover each of the three KPT sections. Nothing else in the file's comments becomes false. The existing facts are unchanged, no existing assertion is loosened or removed, and no production names are touched.

To sum up with concrete inputs: today, splitting `WriteKpt()` by the SpatialData task is never exercised. With the new theory it must write `kpt_SpatialData.xml` with exactly one `EntitySpatial` and no Parcels or Bounds. Splitting by Bounds with one per file must yield exactly `kpt_Bounds_1.xml` and `kpt_Bounds_2.xml` with one `Bound` each. Splitting by Bounds with Parcels kept in settings must yield ignore tags `{ "SpatialData" }` and an output with 2 `Bound` and 7 `Parcel` elements.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that write small KPT-style and ЕГРН-style XML files into a temporary
  * directory, open them as XmlFile, and check the detected TypeName and per-section record counts
- * in SplitTasks. Split tests pick a task, get ignore tags from ProcessSplitDialog.GetIgnoreTags,
+ * in SplitTasks. Split tests pick a task (Parcels, SpatialData or Bounds, so every KPT section is
+ * split at least once), get ignore tags from ProcessSplitDialog.GetIgnoreTags,
  * which depends on the static saved settings, run SplitBySplitter, and reload the written files
  * with XDocument to count elements. Each test starts with an empty settings list and its own
  * directory.
@@ -77,6 +78,16 @@
             return a_File.SplitTasks.Single(x => x.Splitter.ParentTag == a_ParentTag);
         }
 
+        /// <summary>
+        /// Splits by the task into the out directory with the ignore tags the dialog would give,
+        /// then loads the named output file.
+        /// </summary>
+        private XDocument SplitAndLoad(XmlFile a_File, SplitTask a_Task, string a_OutName)
+        {
+            Assert.True(a_File.SplitBySplitter(Path.Combine(_Dir, "out"), a_Task, ProcessSplitDialog.GetIgnoreTags(a_Task, a_File.SplitTasks, a_File.TypeName)));
+            return XDocument.Load(Path.Combine(_Dir, "out", a_OutName));
+        }
+
         [Fact]
         public void DetectsTypeByStylesheetOrRootElement()
         {
@@ -133,6 +144,25 @@
             Assert.Single(doc.Descendants("CadastralBlock"));
         }
 
+        [Theory]
+        [InlineData("Parcels", "Parcel", 7)]
+        [InlineData("SpatialData", "EntitySpatial", 1)]
+        [InlineData("Bounds", "Bound", 2)]
+        public void SplitNotDividedKeepsOnlyTheChosenSection(string a_ParentTag, string a_RecordTag, int a_Count)
+        {
+            var file = new XmlFile(WriteKpt());
+            var doc = SplitAndLoad(file, Task(file, a_ParentTag), $"kpt_{a_ParentTag}.xml");
+
+            Assert.Equal("KPT", doc.Root.Name.LocalName);
+            Assert.Single(doc.Descendants("CadastralBlock"));
+            Assert.Single(doc.Descendants(a_ParentTag));
+            // For SpatialData this also shows that the EntitySpatial nested in parcels and bounds
+            // does not leak into the output: only the quarter boundary remains.
+            Assert.Equal(a_Count, doc.Descendants(a_RecordTag).Count());
+            foreach (var other in new[] { "Parcels", "SpatialData", "Bounds" }.Where(x => x != a_ParentTag))
+                Assert.Empty(doc.Descendants(other));
+        }
+
         [Fact]
         public void SplitEndsWhenOnlyWhitespaceFollowsTheLastRecord()
         {
@@ -173,6 +203,28 @@
         }
 
         [Fact]
+        public void SplitDividedBoundsWritesOneBoundPerPart()
+        {
+            var file = new XmlFile(WriteKpt());
+            var task = Task(file, "Bounds");
+            task.ToDevide = true;
+            task.CountPerFile = 1;
+
+            Assert.True(file.SplitBySplitter(Path.Combine(_Dir, "out"), task, ProcessSplitDialog.GetIgnoreTags(task, file.SplitTasks, file.TypeName)));
+
+            // 2 bounds at 1 per file give two numbered parts and no undivided kpt_Bounds.xml.
+            Assert.Equal(new[] { "kpt_Bounds_1.xml", "kpt_Bounds_2.xml" },
+                Directory.GetFiles(Path.Combine(_Dir, "out")).Select(Path.GetFileName).OrderBy(x => x));
+            foreach (var name in new[] { "kpt_Bounds_1.xml", "kpt_Bounds_2.xml" })
+            {
+                var doc = XDocument.Load(Path.Combine(_Dir, "out", name));
+                Assert.Single(doc.Descendants("Bound"));
+                // The ignored Parcels section stays out of every part, not only the first.
+                Assert.Empty(doc.Descendants("Parcel"));
+            }
+        }
+
+        [Fact]
         public void SplitWithFewerRecordsThanPerFileWritesOneFileUnderSourceName()
         {
             var file = new XmlFile(WriteKpt());
@@ -210,5 +262,26 @@
             Assert.Equal(2, doc.Descendants("Bound").Count());
             Assert.Empty(doc.Descendants("SpatialData"));
         }
+
+        [Fact]
+        public void SplitBoundsKeepsParcelsChosenInSettings()
+        {
+            var file = new XmlFile(WriteKpt());
+            var task = Task(file, "Bounds");
+            var settings = new SplitterSettings(task.Splitter.Name, file.TypeName);
+            // The same rule as for parcels, the other way round: listing Parcels keeps that
+            // section in a Bounds split.
+            settings.AddPluralNames.Add(Task(file, "Parcels").Title);
+            StaticVars.SplitterSettingsList.Attach(settings);
+
+            var ignoreTags = ProcessSplitDialog.GetIgnoreTags(task, file.SplitTasks, file.TypeName);
+            Assert.Equal(new[] { "SpatialData" }, ignoreTags);
+
+            Assert.True(file.SplitBySplitter(Path.Combine(_Dir, "out"), task, ignoreTags));
+            var doc = XDocument.Load(Path.Combine(_Dir, "out", "kpt_Bounds.xml"));
+            Assert.Equal(2, doc.Descendants("Bound").Count());
+            Assert.Equal(7, doc.Descendants("Parcel").Count());
+            Assert.Empty(doc.Descendants("SpatialData"));
+        }
     }
 }
